A calendar-multiget REPORT says nothing about an event it cannot find: the href is simply absent from the answer, so a client cannot tell a deleted event from a server slip and may keep a stale copy. Every requested href with no event behind it should be answered as 404 Not Found. An event asked for more than once should also be looked up and returned only once.

The multiget branch of ReportData flattens all hrefs into one list of calendar objects with SelectMany. From then on, nothing remembers which href produced which object. An href whose lookup comes back empty contributes nothing, as the comment there admits, and the return statement builds responses only from what was found. RFC 4791 expects a multiget to answer for each href, with a 404 status for a resource that does not exist, and that is how a client learns that its cached copy is obsolete.

Take a body with /api/v1/caldav/home/abc.ics, which exists, and /api/v1/caldav/home/gone.ics, which does not. Today the multistatus holds one response, for abc, and gone.ics goes unmentioned. With the new lines the same response for abc is followed by one whose href is /api/v1/caldav/home/gone.ics and whose status is HTTP/1.1 404 Not Found. If abc.ics is listed twice today, its objects are fetched twice and land in the same uid group, so the calendar text probably carries the event twice and its ETag probably no longer matches the one sent elsewhere. Grouping the hrefs by uid first means one lookup and one copy.

I keep the regrouping through Resources at the end, because the query branch shares it, and gather the unanswered hrefs in a separate list that is appended afterwards. The alternative is to answer href by href inside the loop and return early, but that would duplicate the response building for found events. For calendar-query the extra list stays empty, so its answer is unchanged. The 404 entry needs its own small helper: Response always wraps its props in a propstat with 200 OK, whereas a missing resource has no props to report and carries the status directly under the response element.

The missing href is echoed exactly as the client sent it, not rebuilt from the uid, so the client can match it to its own request. If two different spellings reduce to the same missing uid, each gets its own 404, while an identical repeat gets one. I test for an EventDav among the found objects and not merely for an empty list, since Resources probably keeps only those, and an object of another kind would otherwise vanish just as silently. One thing still has to be checked: whether Uid copes with percent-encoded hrefs. If it does not, such an href is skipped today and would be reported as missing after this.

A test should send one known and one unknown href and expect two responses, the second with the 404 status, the original href and no propstat. A second test should repeat a known href and expect a single response whose calendar-data holds the event once. A multiget in which nothing is found should still be a 207, now with a 404 entry per distinct href, and a calendar-query with no matches should still give an empty multistatus.

@@ -146,14 +146,24 @@
             // XDocument.Parse throw.
             var body = XDocument.Parse(ReadBody(request)).Root;
             List<ICalendarObject> objects;
+            var missing = new List<XElement>();
             if (body.Name == DavHelper.xCalDav + "calendar-multiget")
             {
                 // Each href is reduced to its uid and looked up in calendar id. For example,
-                // /api/v1/caldav/home/abc.ics gives abc. An href with no match adds nothing to the
-                // answer.
-                objects = body.Elements(DavHelper.xDav + "href")
-                    .SelectMany(x => _davCalendarService.GetObjectByUid(id, Uid(x.Value), user))
-                    .ToList();
+                // /api/v1/caldav/home/abc.ics gives abc. Hrefs with the same uid share one lookup,
+                // so that a repeated href does not double the events of its resource.
+                objects = new List<ICalendarObject>();
+                foreach (var hrefs in body.Elements(DavHelper.xDav + "href").Select(x => x.Value).GroupBy(x => Uid(x)))
+                {
+                    var found = _davCalendarService.GetObjectByUid(id, hrefs.Key, user).ToList();
+                    objects.AddRange(found);
+                    // An href with no event behind it is answered 404, spelled as the client sent
+                    // it, so the client can drop its own copy.
+                    if (!found.OfType<EventDav>().Any())
+                    {
+                        missing.AddRange(hrefs.Distinct().Select(x => NotFoundResponse(x)));
+                    }
+                }
             }
             else
             {
@@ -162,9 +172,12 @@
                 objects = _davCalendarService.GetObjectsByFilter(calendar, new FilterDav { Filters = Filters(filter) }, user).ToList();
             }
 
-            // Found objects are regrouped by uid, so each href in the answer carries the full
-            // resource along with its calendar-data.
-            return MultiStatus(Resources(objects).Select(x => Response(Href(id, x.Key), ObjectProps(x, true))).ToArray());
+            // Found objects are regrouped by uid, so each found href in the answer carries the full
+            // resource along with its calendar-data. The missing ones follow.
+            return MultiStatus(Resources(objects)
+                .Select(x => Response(Href(id, x.Key), ObjectProps(x, true)))
+                .Concat(missing)
+                .ToArray());
         }
 
         public ActionResult DeleteData(string id, string uid, User user, ApiContext context)
@@ -364,6 +377,15 @@
                     DavHelper.xDav.Element("status", "HTTP/1.1 200 OK")));
         }
 
+        static XElement NotFoundResponse(string href)
+        {
+            // A missing resource has no props, so the status stands directly under the response
+            // instead of in a propstat.
+            return DavHelper.xDav.Element("response",
+                DavHelper.xDav.Element("href", href),
+                DavHelper.xDav.Element("status", "HTTP/1.1 404 Not Found"));
+        }
+
         static ActionResult MultiStatus(params XElement[] responses)
         {
             // The d, c, cs and ical prefixes are declared once on the root, so child elements
